The approval tests only reject at the first node of a flow. Nothing checks that a reject at a later node closes the flow without opening the nodes after it, or that a resubmit after such a reject starts again at the first node. Nothing checks that all tasks of one submission belong to the same flow. The only delete check is the refusal while data is under approval, so a never-submitted Draft is never shown to be deletable. The repeated data-status/flow-status comparisons should also read more simply, so that new cases stay short.

The file runs user-designed forms through approval and checks each outcome twice: once on the SysFormData row's Status and once on its flow's BizStatus. The reject path appears in only one test, the one named Submit_NeedsPublishedFlowWithApprovalNode_StartsAtLowestOrder_RejectAndResubmit. There the flow has a Start node and two approval nodes, 部门审批 and 经理审批, and the reject happens on the very first task. That case cannot tell a service that stops the flow on a reject from one that just closes the current task. With nothing ahead of 部门审批 yet passed, the interesting question is never asked: what happens to the nodes that come after the rejecting node once earlier nodes have already passed?

For that I want a three-node flow: 部门审批 at 1, 经理审批 at 2 and 总监审批 at 3. The first task is passed, the second is rejected, and then no task may be pending. That proves no task was opened for 总监审批. The pair must read ("Rejected", "Fail"). A resubmit must then start at 部门审批 again rather than resume at 经理审批, and it must carry the same FlowId the data holds after reload. This mirrors the resubmit check in the existing test, but from a state where one node had already passed. That is exactly where a service that "remembers" progress would go wrong. Under the current tests, a service that resumed at the node that rejected would still pass, because in the existing test the rejecting node and the first node are the same.

Once both tasks of that new test are closed, I can also check the "任务已处理" message the existing test already relies on. I check it for the rejected task and for the earlier passed one, so both kinds of closed task refuse a further pass. I use the same message text the file already asserts, so I am not inventing a new expectation about wording.

The second gap is about how a submission hangs together. In DynamicPage_NewFormSubmits_BothNodesApprove_ToPassed the loop checks node name, assignee, the form definition behind each task and the pass result. It never checks that both tasks belong to one flow. A service that created a fresh flow row per node would pass that loop as it stands. So I record the FlowId of the first task with a null-coalescing assignment and require every later task to match it. After the data row is loaded at the end, the data's FlowId must equal it as well. That ties the tasks, the data row and the flow queried by GetFlowByBizIdAsync together. The comment above the loop gains a sentence saying that the tasks share one flow, so it stays true.

The third gap is deletion. The only delete call in the file expects "不能删除" while data is Approving. The comment there says data under approval cannot be deleted, which implies that other states can be. But nothing pins that down, so a service refusing every delete would pass. I add a short case that saves a data row with SaveFormDataAsync, confirms it reads "Draft", deletes it through DeleteFormDataAsync with the freshly read row (the same call shape the existing delete uses), and then expects QueryFormDataByFormDefAsync for that definition to return no rows. I deliberately do not test deleting Rejected or Passed data. Nothing in these tests says what the service does there, and I do not want to write down a rule the code has not been shown to follow.

The repeated pair comparison is the small supporting piece. Today, after the reject, the existing test writes Assert.Equal(("Rejected", "Fail"), (data.Status, (await s.GetFlowByBizIdAsync(data.Id)).BizStatus)). That reads Status from a data object loaded one line earlier. At the end it writes a longer expression that loads the data row again inline. The new test needs the same pair three times. So I add a static helper next to PendingAsync that takes the service and a SysFormData, reloads the row by its Id through GetFormDataAsync, loads the flow through GetFlowByBizIdAsync, and returns the two statuses as a tuple. Taking the SysFormData rather than a raw id keeps the helper free of any assumption about the Id's type. It also matches how the tests already hold data.

Using the helper in the existing test does not loosen anything. For the Rejected check, the data row was reloaded on the line before. Reloading it again inside the helper gives the same Status, and the flow half is the same call as before. For the final Approving/Verifing check, the existing line already reloads the data through GetFormDataAsync, which is what the helper does. Both comparisons still state their literal expected pairs.

While in that test I also sharpen one moment it skips. Right after the first task appears at 部门审批, the data should already be Approving and the flow Verifing. Today that pair is only checked after the resubmit, never during the first approval round. One added line with the helper covers it.

Take the existing submit test as an example. After the valid submit, the new line reads the pair as ("Approving", "Verifing"). After the reject with "数量过多" it reads ("Rejected", "Fail"), the same values the current comparison expects, just reached through the helper. In the new three-node test, passing the first task and then reading the pending task gives 经理审批, with the pair still ("Approving", "Verifing"). After the reject with "预算不足", PendingAsync returns null and the pair is ("Rejected", "Fail"). After the resubmit, the pending task is 部门审批 on the data's FlowId.

A few details keep the cases honest. PendingAsync throws on more than one task, so every test must keep at most one task open. In the three-node test only one task exists at each step: the submit opens one, the pass replaces it, and the reject closes it. The first pass hands the full task object to ApprovePassAsync, as the assignee test already does. The reject builds a task holding only Id and Comment, as the existing reject does, because a reject needs a reason. The data in the new test is built the way the existing submit test builds it, with FormDefId, FormNo and Data = "{}". The submit then saves it under its own Id, which the existing test relies on when it reloads the Draft after a failed submit.

For the draft case I pass a Title, as the data-list test does when it saves rows through SaveFormDataAsync. Those rows show 草稿 in the list, which is why I can expect "Draft" before deleting. I read the row again before deleting rather than passing the constructed object, so the delete sees the stored row the way the existing delete call does.

The header comment of the file lists what the other tests cover. With a later-node reject and draft deletion added, that sentence would be incomplete. I extend it to mention both, so the overview still matches the tests below it.

Nothing that other code might rely on changes. The class, its existing test names, PendingAsync and every existing expected value stay as they are. The helper is private to the test class, and the new tests use only service calls and Forms helpers the file already calls in the same way.

@@ -4,7 +4,8 @@
  * with bUnit, and the resulting tasks are passed or rejected through the service. Status is then
  * checked both on the SysFormData row (Draft, Approving, Rejected, Passed) and on its flow
  * (Verifing, Fail, Pass). Other tests cover node order, submit preconditions, approver lookup for
- * role, user and department nodes, and which forms the data list offers.
+ * role, user and department nodes, a reject at a later node followed by a resubmit, deleting a
+ * Draft, and which forms the data list offers.
  */
 using Bunit;
 using Known.Components;
@@ -23,6 +24,13 @@
     /// </summary>
     static async Task<SysFlowTask> PendingAsync(IApprovalService s)
         => (await s.GetMyPendingTasksAsync(Forms.All)).PageData.SingleOrDefault();
+
+    /// <summary>
+    /// Reloads the data row and returns its Status together with its flow's BizStatus, the pair the
+    /// tests check after a submit, pass, reject or resubmit.
+    /// </summary>
+    static async Task<(string, string)> StatesAsync(IApprovalService s, SysFormData data)
+        => ((await s.GetFormDataAsync(data.Id)).Status, (await s.GetFlowByBizIdAsync(data.Id)).BizStatus);
 
     [Fact]
     public async Task DynamicPage_NewFormSubmits_BothNodesApprove_ToPassed()
@@ -42,12 +50,16 @@
         await cut.Press(".ant-modal button", "提交审批");
         cut.WaitForAssertion(() => Assert.Contains("审批中", cut.Find("tr.ant-table-row").TextContent));
 
-        // Both nodes go to admin in order. Each pass is made with a task holding only Id and
-        // Comment, so the service finds the task by its Id.
+        // Both nodes go to admin in order, and both tasks belong to the one flow the submit
+        // started. Each pass is made with a task holding only Id and Comment, so the service finds
+        // the task by its Id.
+        string flowId = null;
         foreach (var step in new[] { "部门审批", "经理审批" })
         {
             var task = await PendingAsync(s);
             Assert.Equal((step, "admin", "管理员"), (task.NodeName, task.AssigneeId, task.AssigneeName));
+            flowId ??= task.FlowId;
+            Assert.Equal(flowId, task.FlowId);
             // GetFormTaskInfoAsync ties the task back to its form definition.
             Assert.Equal(def.Id, (await s.GetFormTaskInfoAsync(task.Id)).FormDefId);
             Assert.True((await s.ApprovePassAsync(new SysFlowTask { Id = task.Id, Comment = "同意" })).IsValid);
@@ -55,6 +67,7 @@
         Assert.Null(await PendingAsync(s));
         var data = Assert.Single((await s.QueryFormDataByFormDefAsync(def.Id, Forms.All)).PageData);
         Assert.Equal(("Passed", "admin"), (data.Status, data.ApplyById));
+        Assert.Equal(flowId, data.FlowId);
         // Values are stored as JSON strings exactly as typed, qty included.
         Assert.Equal(new Dictionary<string, string> { ["item"] = "保温杯", ["qty"] = "2" }, System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(data.Data));
         var flow = await s.GetFlowByBizIdAsync(data.Id);
@@ -125,6 +138,7 @@
         Assert.True((await s.SubmitFormDataAsync(data)).IsValid);
         var task = await PendingAsync(s);
         Assert.Equal("部门审批", task.NodeName);
+        Assert.Equal(("Approving", "Verifing"), await StatesAsync(s, data));
         // Data under approval cannot be deleted.
         Assert.Contains("不能删除", (await s.DeleteFormDataAsync(await s.GetFormDataAsync(data.Id))).Message);
 
@@ -134,7 +148,7 @@
         Assert.True((await s.ApproveRejectAsync(new SysFlowTask { Id = task.Id, Comment = "数量过多" })).IsValid);
         Assert.Null(await PendingAsync(s));
         data = await s.GetFormDataAsync(data.Id);
-        Assert.Equal(("Rejected", "Fail"), (data.Status, (await s.GetFlowByBizIdAsync(data.Id)).BizStatus));
+        Assert.Equal(("Rejected", "Fail"), await StatesAsync(s, data));
         Assert.Contains("任务已处理", (await s.ApprovePassAsync(new SysFlowTask { Id = task.Id })).Message);
 
         // Resubmitting rejected data keeps the same FlowId and restarts at 部门审批, with the data
@@ -142,7 +156,56 @@
         Assert.True((await s.SubmitFormDataAsync(data)).IsValid);
         var again = await PendingAsync(s);
         Assert.Equal(("部门审批", data.FlowId), (again.NodeName, again.FlowId));
-        Assert.Equal(("Approving", "Verifing"), ((await s.GetFormDataAsync(data.Id)).Status, (await s.GetFlowByBizIdAsync(data.Id)).BizStatus));
+        Assert.Equal(("Approving", "Verifing"), await StatesAsync(s, data));
+    }
+
+    [Fact]
+    public async Task RejectAtLaterNode_StopsTheFlowThere_ResubmitStartsAgainAtFirstNode()
+    {
+        using var app = await TestApp.CreateAsync();
+        var s = app.Get<IApprovalService>();
+        var def = await s.DefAsync("item");
+        await s.FlowAsync(def, true, Forms.Node("部门审批", 1), Forms.Node("经理审批", 2), Forms.Node("总监审批", 3));
+        var data = new SysFormData { FormDefId = def.Id, FormNo = "FM2", Data = "{}" };
+        Assert.True((await s.SubmitFormDataAsync(data)).IsValid);
+
+        // The first node passes, so the reject happens at 经理审批 with 总监审批 still ahead.
+        var first = await PendingAsync(s);
+        Assert.True((await s.ApprovePassAsync(first)).IsValid);
+        var task = await PendingAsync(s);
+        Assert.Equal("经理审批", task.NodeName);
+        Assert.Equal(("Approving", "Verifing"), await StatesAsync(s, data));
+        Assert.True((await s.ApproveRejectAsync(new SysFlowTask { Id = task.Id, Comment = "预算不足" })).IsValid);
+
+        // The reject ends the flow: no task is opened for 总监审批, the data is Rejected with the
+        // flow Fail, and neither closed task can be passed any more.
+        Assert.Null(await PendingAsync(s));
+        Assert.Equal(("Rejected", "Fail"), await StatesAsync(s, data));
+        Assert.Contains("任务已处理", (await s.ApprovePassAsync(new SysFlowTask { Id = task.Id })).Message);
+        Assert.Contains("任务已处理", (await s.ApprovePassAsync(new SysFlowTask { Id = first.Id })).Message);
+
+        // A resubmit does not resume at the rejecting node but starts over at 部门审批 on the same
+        // flow.
+        data = await s.GetFormDataAsync(data.Id);
+        Assert.True((await s.SubmitFormDataAsync(data)).IsValid);
+        var again = await PendingAsync(s);
+        Assert.Equal(("部门审批", data.FlowId), (again.NodeName, again.FlowId));
+        Assert.Equal(("Approving", "Verifing"), await StatesAsync(s, data));
+    }
+
+    [Fact]
+    public async Task DraftData_CanBeDeleted_AndLeavesTheFormsList()
+    {
+        using var app = await TestApp.CreateAsync();
+        var s = app.Get<IApprovalService>();
+        var def = await s.DefAsync("item");
+        var data = new SysFormData { FormDefId = def.Id, Title = "草稿单" };
+        Assert.True((await s.SaveFormDataAsync(data)).IsValid);
+        // Only data under approval is protected. A Draft that was never submitted can be removed,
+        // after which its form lists no rows.
+        Assert.Equal("Draft", (await s.GetFormDataAsync(data.Id)).Status);
+        Assert.True((await s.DeleteFormDataAsync(await s.GetFormDataAsync(data.Id))).IsValid);
+        Assert.Empty((await s.QueryFormDataByFormDefAsync(def.Id, Forms.All)).PageData);
     }
 
     [Fact]
